The upload tests leave several everyday upload paths unchecked. No upload of a file that ends just before, exactly on or just after a block boundary is followed to the drive listing. No test waits for several uploads running side by side to all finish. Stopping an upload and starting it again in the same run, without a reload, is never exercised. The ETag checks pin two fixed values but never show that the hash is stable or that it reacts to the content of a short last block. These cases should be covered so that regressions in block splitting, scheduling and resuming surface in the tests.

The suite drives the upload manager against the stub drive and waits on task status. Three upload sizes go all the way to the drive listing: 9 * 1024 * 1024 + 7 bytes, the short greeting text, and 10 * ETag.BlockSize in the resume case. The rest are tiny files of 10, 20 and 100 bytes. Block splitting is where an off-by-one is most likely. A file of ETag.BlockSize - 1 bytes, ETag.BlockSize bytes or ETag.BlockSize + 1 bytes sits right at the edge where a loop over blocks either makes an empty trailing block or drops a one-byte tail. The only exact multiple, 10 * ETag.BlockSize, runs only through the pause-and-reload path, so it gets mixed up with everything else that path does. ETag.BlockSize + 1 appears only in the hashing test, never in an upload.

I want a single parameterised case for the boundaries. The obvious shape would pass the size straight into InlineData. I don't know whether ETag.BlockSize is a compile-time constant, and attribute arguments must be constants. So each row gives a block count and a signed extra byte count, and the test computes blocks * ETag.BlockSize + extra itself. The rows (1, -1), (1, 0), (1, 1) and (2, 0) give ETag.BlockSize - 1, ETag.BlockSize, ETag.BlockSize + 1 and 2 * ETag.BlockSize. Take the row (1, 1). Today no upload test uses that size at all. With the new case a file of ETag.BlockSize + 1 bytes is uploaded to "/", task 0 must reach Completed, the listing must report exactly ETag.BlockSize + 1, and no ".uploading" file may remain. A dropped tail byte would show up as a listed size one short.

The file name comes from the size, so every row writes its own file. NewFile already seeds Random with the size, which keeps each row's content repeatable and different from the others. xUnit builds a fresh class instance for each theory row. The constructor calls FreshDatabase each time, so every row starts with task ids at 0, just as the facts do. That lets the row wait on id 0 with the existing WaitStatus helper.

The second gap is concurrency. The constructor sets DefaultConfig.UploadThreads to 2, yet no test ever waits for more than one task to complete together. In the resume case broken.bin finishes before resumed.bin is even created. In the removal case one of the two tasks is removed straight away. So a scheduler that starts the first few tasks and never picks up the next ones would not be caught. I plan three files of different sizes: 3 * ETag.BlockSize + 5, ETag.BlockSize and 17 bytes. That is one more task than the two threads, so at least one has to wait its turn. The test waits for ids 0, 1 and 2 to reach Completed, checks each listed size under "/文档", and checks that the manager still holds exactly three tasks.

For the waiting I add a small helper that waits for Completed on ids 0 up to a count. It is built on WaitStatus, so the timeout and polling stay whatever StubServer.WaitFor does. For the task count I use LINQ's Count() on TaskList. The file already indexes TaskList by id and calls Single() on it, so it is probably a dictionary. LINQ's Count() works whatever concrete collection it is, as long as it is enumerable.

The third gap is stopping and starting in the same run. APausedUploadResumesAfterARestart goes through StopAndSaveAtId, then ReloadTasks, then StartTaskAtId. That proves the progress file can be read back. It does not prove that a task that was only stopped can be started again from memory. That path keeps the in-memory blocks and their Ctx values instead of rebuilding them from the file, so it can break on its own, for example if stopping leaves the engine in a state StartTaskAtId refuses or restarts from scratch in a way the drive rejects.

The new case mirrors the existing one. It drops to one upload thread, uploads 8 * ETag.BlockSize bytes, and waits up to the same 120 seconds until some block has a Ctx. It then stops and saves task 0 and checks that the progress file holds a Ctx. It then starts task 0 again with no reload, waits for Completed, checks the listed size, and checks that the progress file is gone. I pick 8 blocks instead of 10 so that it never shares content with resumed.bin, although the fresh database already keeps the two tests apart.

I considered also asserting that the status right after the stop is not Completed. With eight blocks and one thread the race is unlikely, but it is not impossible. The Ctx check on the saved file already shows that work was interrupted, so I leave that assertion out rather than add a flaky one.

Removal has the same narrowness. The current test removes a single id, the first, and checks that the second moves down to 0. RemoveAtId takes an array, yet no test passes more than one id. No test removes ids that are not adjacent either, which is where renumbering while deleting is easiest to get wrong, for example if the manager shifts ids after each removal so that the second index points at the wrong task. The new case creates first.bin, middle.bin and last.bin at 10, 20 and 30 bytes and removes ids 0 and 2 together. Neither removed file may leave a ".uploading" file, the single remaining task must be middle.bin, and task 0 must still reach Completed. The existing removal test already accepts the small risk that a tiny upload finishes before RemoveAtId runs, and these sizes are just as small, so I add no new kind of race.

The last gap is the ETag hash. TheETagHashesOneBlockOrTheBlocksHashes pins the values for an empty file and for ETag.BlockSize + 1 zero bytes. In the second case the tail block is a single zero byte. An implementation that hashed the tail badly, by its length or by its position for instance, could still match that one value by chance of the input, because the tail carries almost no content. I add a separate fact that writes 2 * ETag.BlockSize + 3 random bytes. It computes the ETag twice and requires the same result, then flips one bit of the last byte and requires a different ETag. This needs no new fixed value, so it rests on nothing I would have to guess. It pins determinism and that the short last block's content feeds the result.

None of the existing checks change. AWrongETagFailsTheUpload, the instant-creation case and the resume-after-restart case stay as they are, and the original removal test keeps its single-id form next to the new one. The only helper I add sits beside WaitStatus and does not change it. All new code uses calls the file already makes: CreateTask, StopAndSaveAtId, StartTaskAtId, RemoveAtId, TaskList, ETag.ComputeEtag, NewFile, AssertListed and SpinWait.SpinUntil. File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is already imported, and Theory and InlineData come from Xunit, also already imported. So no new using directive is needed.

Finally, the header comment lists the cases the class covers, so it has to grow with them. I extend it to mention block boundaries, several uploads side by side, stopping and starting within the same run, removal of several tasks at once, and ETag stability. The closing sentence about a fresh database with two upload threads and ids starting at 0 stays true for every new case. The two tests that lower the thread count to 1 do so after the constructor has run.

@@ -1,9 +1,11 @@
 /*
  * Tests the upload manager and SixUploader against the stub drive. The cases are files spanning
- * several blocks, instant creation when the drive already holds the content, and pause and resume
- * through the ".uploading" progress file. They also cover removal with renumbering, the ETag hash,
- * and an upload that fails on a mismatched hash. Each test starts from a fresh database with two
- * upload threads, so task ids begin at 0.
+ * several blocks or ending right at a block boundary, several uploads running side by side,
+ * instant creation when the drive already holds the content, and pause and resume through the
+ * ".uploading" progress file, both after a restart and within the same run. They also cover
+ * removal of one or several tasks with renumbering, the ETag hash and its stability, and an
+ * upload that fails on a mismatched hash. Each test starts from a fresh database with two upload
+ * threads, so task ids begin at 0.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
 
     private void WaitStatus(int id, UploadTaskStatusEnum status) => StubServer.WaitFor(() => Manager.TaskList[id].Status == status);
 
+    private void WaitAllCompleted(int count)
+    {
+        for (var id = 0; id < count; id++)
+            WaitStatus(id, UploadTaskStatusEnum.Completed);
+    }
+
     private async Task AssertListed(string folder, string name, long size) =>
         Assert.Equal(size, (await _server.Account.GetFileListByPathAsync(folder)).Single(f => f.FileName == name).FileSize);
 
@@ -53,6 +61,25 @@
         Manager.CreateTask(_server.Account.Identity, "/文档", path);
         WaitStatus(0, UploadTaskStatusEnum.Completed);
         await AssertListed("/文档", "blocks.bin", 9 * 1024 * 1024 + 7);
+        Assert.False(File.Exists(path + ".uploading"));
+    }
+
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task FilesAtBlockBoundariesAreUploadedWhole(int blocks, int extra)
+    {
+        // The size is built here because the block size may not be usable in an attribute. Each
+        // row lands just before, on or just after a boundary, where a tail block is easiest to
+        // lose or to send empty.
+        var size = blocks * ETag.BlockSize + extra;
+        var name = $"edge{size}.bin";
+        var path = NewFile(name, size);
+        Manager.CreateTask(_server.Account.Identity, "/", path);
+        WaitStatus(0, UploadTaskStatusEnum.Completed);
+        await AssertListed("/", name, size);
         Assert.False(File.Exists(path + ".uploading"));
     }
 
@@ -95,6 +122,22 @@
     }
 
     [Fact]
+    public async Task AStoppedUploadStartsAgainWithoutARestart()
+    {
+        var path = NewFile("stopped.bin", 8 * ETag.BlockSize);
+        DefaultConfig.UploadThreads = 1;
+        Manager.CreateTask(_server.Account.Identity, "/", path);
+        Assert.True(SpinWait.SpinUntil(() => Manager.TaskList[0].Engine.Info.Blocks.Any(b => b.Ctx != null), 120000));
+        Manager.StopAndSaveAtId(0);
+        Assert.Contains("\"Ctx\":\"", File.ReadAllText(path + ".uploading"));
+        // No reload happens here, so the task goes on from the blocks it still holds in memory.
+        Manager.StartTaskAtId(0);
+        WaitStatus(0, UploadTaskStatusEnum.Completed);
+        await AssertListed("/", "stopped.bin", 8 * ETag.BlockSize);
+        Assert.False(File.Exists(path + ".uploading"));
+    }
+
+    [Fact]
     public void RemovedUploadsLeaveNoProgressFileAndTheOthersAreRenumbered()
     {
         Manager.CreateTask(_server.Account.Identity, "/", NewFile("removed.bin", 10));
@@ -107,6 +150,34 @@
     }
 
     [Fact]
+    public void RemovingSeveralUploadsAtOnceKeepsTheRest()
+    {
+        Manager.CreateTask(_server.Account.Identity, "/", NewFile("first.bin", 10));
+        Manager.CreateTask(_server.Account.Identity, "/", NewFile("middle.bin", 20));
+        Manager.CreateTask(_server.Account.Identity, "/", NewFile("last.bin", 30));
+        // The ids are not adjacent, so renumbering after the first removal must not shift the
+        // second one onto the wrong task.
+        Manager.RemoveAtId(new[] { 0, 2 });
+        Assert.False(File.Exists(Path.Combine(_server.Folder, "first.bin.uploading")));
+        Assert.False(File.Exists(Path.Combine(_server.Folder, "last.bin.uploading")));
+        Assert.Equal("middle.bin", Manager.TaskList.Single().Value.FileName);
+        WaitStatus(0, UploadTaskStatusEnum.Completed);
+    }
+
+    [Fact]
+    public async Task MoreUploadsThanThreadsAllFinish()
+    {
+        // Three tasks on two upload threads, so at least one has to wait for a free thread.
+        var sizes = new[] { 3 * ETag.BlockSize + 5, ETag.BlockSize, 17 };
+        for (var i = 0; i < sizes.Length; i++)
+            Manager.CreateTask(_server.Account.Identity, "/文档", NewFile($"many{i}.bin", sizes[i]));
+        WaitAllCompleted(sizes.Length);
+        for (var i = 0; i < sizes.Length; i++)
+            await AssertListed("/文档", $"many{i}.bin", sizes[i]);
+        Assert.Equal(sizes.Length, Manager.TaskList.Count());
+    }
+
+    [Fact]
     public void TheETagHashesOneBlockOrTheBlocksHashes()
     {
         var path = NewFile("empty.bin", 0);
@@ -115,6 +186,20 @@
         Assert.Equal("Fto5o-5ea0sNMlW_75VgGJCv2AcJ", ETag.ComputeEtag(path));
         File.WriteAllBytes(path, new byte[ETag.BlockSize + 1]);
         Assert.Equal("lhCFgki5yzon0rjN9uJusf6qtsF6", ETag.ComputeEtag(path));
+    }
+
+    [Fact]
+    public void TheETagIsStableAndFollowsTheLastBlock()
+    {
+        // The last block here is only three bytes long, so flipping one bit in it must still
+        // change the hash while the two full blocks stay as they were.
+        var path = NewFile("stable.bin", 2 * ETag.BlockSize + 3);
+        var before = ETag.ComputeEtag(path);
+        Assert.Equal(before, ETag.ComputeEtag(path));
+        var data = File.ReadAllBytes(path);
+        data[data.Length - 1] ^= 1;
+        File.WriteAllBytes(path, data);
+        Assert.NotEqual(before, ETag.ComputeEtag(path));
     }
 
     [Fact]
